The jump preview that SimulateJump draws ignores the level geometry. It is a plain gravity arc that passes straight through platforms and walls. The real motion in Move sweeps a sphere and bounces off the same colliders, so the preview and the actual jump part ways as soon as anything is in the way.

The preview should follow the same rules as the real motion. It should bounce off steep surfaces, stop where the object would settle, and say where that is. The line should hold only points the path actually reaches, never leftover placeholder points.

Today SimulateJump zeroes z, sets iterationCount to 15 steps per unit of launch speed (capped at 110), and sets trajResolution to half of that, rounded up. It then steps newDir through CreateTrajectory and advances currentPoint by newDir / 100 each step. Nothing in that loop looks at colliders. Move does look at them. It sweeps a sphere of radius localScale.y / 2 along the frame's step plus 0.005 against collisionMask. On a hit it pulls the centre back to 1.005 radii from the hit point and reflects moveDirection with speed times 0.3 plus 1. If the normal's dot with up is at least 0.92, it reports ground. The preview therefore shows a path that the object never takes once a platform edge or wall is involved.

The cleanest way to make the two agree is to let both use the same pieces. I pull the sweep, the contact resolution, the bounce and the ground test out of Move into small private helpers: SweepStep, ContactPosition, BounceDirection and IsGroundNormal. Move calls them with exactly the values it uses now. The sweep starts at pos, with step moveVect, radius half the height, and the 0.005 skin as a constant. The contact gap is the same 1.005 factor. The ground threshold stays 0.92, moved into a constant along with its comment about roughly 23 degrees. Move keeps hitDirection for its two debug lines, computed before the position changes as it is now. The two HitGround calls, the isDragging check and HideTrajLine stay where they are.

The gravity rule is duplicated too, nearly line for line, in CalculateJump and CreateTrajectory. Since the point of this work is that the preview cannot drift from the real motion, I move the shared part into GravityAcceleration. It returns the vector (drag times the direction switch, scaled gravity, 0). CalculateJump multiplies it by deltaTime and by -1 and adds it to moveDirection. CreateTrajectory subtracts it divided by 100. Those are the same operations in the same order as today, so both results stay bit for bit what they were. The doc comment with the worked numbers (gravity 10, multiplier 2, rising at 4 gives 14, falling gives 30) moves onto the shared method.

Inside SimulateJump each step still calls CreateTrajectory first. It still records trajectoryEndPoint while i is below 40 percent of iterationCount, and still stores a line point when stepsSinceLastPoint matches the spacing test. Only the advance changes. The step newDir / 100 is swept with SweepStep from currentPoint. With no hit, currentPoint moves by that step exactly as before. On a hit, currentPoint becomes the resolved contact. If the surface is level enough, or no bounces are left, the path ends there. Otherwise newDir is reflected with BounceDirection, z is zeroed again so the preview stays in the plane of play as it does today, a bounce is spent, and the point takes one step along the reflected motion. That mirrors Move, which resolves, reflects, and then applies the step with the reflected moveDirection.

I considered stopping at the first contact of any kind, which is simpler. But Move really does bounce off steep surfaces, and a preview that ends on a wall would be wrong about where the player ends up. Following bounces without limit has the opposite problem: the arc bounces around a corner and the line becomes unreadable. So maxPredictedBounces defaults to 1, and a steep contact after the budget is spent ends the path like a landing. predictCollisions, on by default, lets a scene keep the old free arc if it wants it.

The loop condition gains "&& !trajectoryLands", so the loop ends on the step that lands. After the loop, the contact point is appended as the last line point if there is room, so the line meets the surface instead of stopping one stored step short. If fewer than trajResolution points were filled, the array is shortened to the filled part and positionCount is set to match. That matters now that the loop can end early. The array is allocated at full size, and unfilled entries would otherwise draw a segment to the world origin.

The truncation also changes a case that exists today. For a launch speed of 0.1, iterationCount is 1.5 and trajResolution is 1. The loop runs only i = 1, when stepsSinceLastPoint is still 0, so nothing is stored. The single entry stays Vector3.zero and is handed to the line as a point at the origin. DeconstructTrajectoryLine then measures distance to that origin point, which can leave it sitting there. With the new lines that case ends with positionCount 0. For a zero launch speed nothing changes: trajResolution is 0 and the loop never runs.

Here is an example. Take a launch of (2.4, 3.2, 0), speed 4, giving 60 steps and 30 points. Under the present lines the spacing test evaluates to 1, so points are stored at steps 2 through 31. The line has 30 points whether or not a platform lies across them, and trajectoryEndPoint is the point at the start of step 23, the last i below 24. Under the new lines, suppose the sweep meets a level platform top during step 20. Points from steps 2 to 20 are stored (19 of them), since the store happens before the sweep in that step. The contact is appended for 20 points, and positionCount becomes 20. Because 20 is below 24, trajectoryEndPoint is set to the contact itself rather than to a point the arc would only reach by passing through the platform.

A second example: the same launch meets a vertical wall at step 10, with a normal of (-1, 0, 0) and a dot with up of 0. The direction there has speed about 3.8, so the reflected speed is 3.8 times 0.3 plus 1, about 2.14. The direction heads back with its x flipped, one bounce is spent, and the arc continues from the wall. If it later meets the floor, that ends it. If it meets another wall first, that also ends it, since the budget is gone.

trajectoryEndPoint is read by the player code to build a lead toward where the jump goes, halving the offset from the object. Its meaning only tightens: it is still the point just before the 40 percent mark, unless the path ends before then, in which case it is the landing point. A landing after the 40 percent mark leaves it as today. I also publish trajectoryLands and trajectoryLandingPoint, so callers that want the actual resting spot can read it instead of inferring it from the line. They are reset at the start of each simulation, with the landing point defaulting to the start position.

There are a few edge cases. SphereCast does not report colliders the sphere already overlaps at its origin. A player resting on a platform, jumping upward, therefore does not land on its own floor at step 1, which matches Move's behaviour on the first frame. A launch aimed down into level ground does land at once and produces a very short line. That is honest, because Move would report ground there too. The sweep uses collisionMask, which is the platform layer in the main scene, so the player's own collider is probably not in it, but that still has to be checked if other scenes set a different mask.

Update, DeconstructTrajectoryLine, HideTrajLine and the public signatures of CreateTrajectory, SimulateJump, AddForce, SetForce and Freeze stay as they are. The header comment and the SimulateJump summary are updated to say the preview is swept and may end early. The comments that described Move's inline constants now sit on the helpers that hold them.

A test should pin four things. With no colliders, a speed-4 launch still yields 30 line points, the same as today. With a level platform across the arc, the line ends at the resolved contact and trajectoryLands is true. With predictCollisions off, the line passes through as before. A steep wall followed by a floor gives exactly one reflected segment. It is also worth checking that Move's bounce for speed 20 still leaves at 7 and still reports ground only at a dot of 0.92 or more.

@@ -2,8 +2,9 @@
  * Moves an object by hand instead of through a Rigidbody. Each frame, Update applies gravity and
  * horizontal drag to moveDirection, sweeps a sphere along the step to bounce off colliders and
  * report ground contact to the Player component, derives velocity from the actual displacement,
- * and lets spin decay. SimulateJump runs the same gravity rule at a fixed step of one hundredth
- * and fills a LineRenderer with the predicted path. While calculatingTrajectory is false, Update
+ * and lets spin decay. SimulateJump runs the same gravity rule at a fixed step of one hundredth,
+ * sweeps the same sphere against collisionMask so the predicted path bounces and stops where the
+ * object would, and fills a LineRenderer with it. While calculatingTrajectory is false, Update
  * trims the line points the object has already passed.
  */
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
     public bool calculatingTrajectory = false;
     public float trajectoryClearTimer;
 
+    /// <summary>
+    /// When true, SimulateJump sweeps the predicted path against collisionMask instead of letting
+    /// it pass through platforms.
+    /// </summary>
+    public bool predictCollisions = true;
+    /// <summary>
+    /// How many bounces off steep surfaces the prediction follows; the next steep contact after
+    /// that ends the path, as does any level one.
+    /// </summary>
+    public int maxPredictedBounces = 1;
+    /// <summary>
+    /// Set by SimulateJump: whether the predicted path ends on a contact, and where the center
+    /// would rest at that contact.
+    /// </summary>
+    public bool trajectoryLands;
+    public Vector3 trajectoryLandingPoint;
+
+    // A dot of 0.92 with up means the surface is tilted by no more than about 23 degrees.
+    private const float groundNormalDot = 0.92f;
+    // Gap left between a resolved contact and the collider, in radii.
+    private const float contactSkin = 1.005f;
+    // Extra sweep length so contacts just ahead are caught.
+    private const float sweepSkin = 0.005f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,29 +73,38 @@
     }
 
     /// <summary>
+    /// Applies the rule in GravityAcceleration over this frame's deltaTime.
+    /// </summary>
+    void CalculateJump()
+    {
+        moveDirection += (GravityAcceleration(moveDirection) * Time.deltaTime) * -1;
+    }
+
+    /// <summary>
     /// Scales gravity up as upward speed drops: with gravity 10 and multiplier 2, rising at 4 gives
     /// 1/(4+1)=0.2 and 10+10*0.2*2=14, while at zero or falling it gives 30. Drag is taken off x
-    /// against the direction of travel.
-    /// </summary>
-    void CalculateJump()
+    /// against the direction of travel. Returns the amount to take off per second, shared by
+    /// CalculateJump and CreateTrajectory so the prediction follows the same rule.
+    /// </summary>
+    private Vector3 GravityAcceleration(Vector3 direction)
     {
         float gravity;
         int directionSwitch = 1;
         float yCapper = 0f;
 
-        if (moveDirection.y > 0)
-        {
-            yCapper = moveDirection.y;
-        }
-
-        if (moveDirection.x < 0)
+        if (direction.y > 0)
+        {
+            yCapper = direction.y;
+        }
+
+        if (direction.x < 0)
         {
             directionSwitch = -1;
         }
 
         float apexModifier = 1 / (yCapper + 1);
         gravity = this.gravity + this.gravity * apexModifier * gravityMultiplier;
-        moveDirection += ((new Vector3(drag * directionSwitch, gravity, 0)) * Time.deltaTime) * -1;
+        return new Vector3(drag * directionSwitch, gravity, 0);
     }
 
     public Vector3 GetVelocity()
@@ -258,23 +292,14 @@
 
         Vector3 pos = transform.position;
 
-        float distAway = transform.localScale.y / 2;
-
         RaycastHit hit;
-        // The sphere's radius is half the object's height, and it sweeps this frame's step plus
-        // 0.005, so contacts just ahead are caught.
-        if (Physics.SphereCast(pos, distAway, moveVect.normalized, out hit, moveVect.magnitude + 0.005f, collisionMask))
-        {
-            float angle = Vector3.Dot(Vector3.up, hit.normal);
+        if (SweepStep(pos, moveVect, out hit))
+        {
             Vector3 hitDirection = hit.point - transform.position;
 
-            // Puts the center back along the line from the hit point at 1.005 radii, leaving a
-            // small gap so the next sweep does not start inside the collider.
-            transform.position = hit.point + (-hitDirection.normalized * distAway * 1.005f);
-
-            // The bounce keeps the reflected direction with a speed of 0.3 times the old speed
-            // plus 1, so a speed of 20 leaves at 7.
-            moveDirection = Vector3.Reflect(moveDirection.normalized, hit.normal) * (moveDirection.magnitude * 0.3f + 1);
+            transform.position = ContactPosition(pos, hit);
+
+            moveDirection = BounceDirection(moveDirection, hit.normal);
 
             // Contact is first reported as not ground, then as ground when the surface is close to
             // level.
@@ -283,8 +308,7 @@
             Debug.DrawLine(pos, pos - hitDirection, Color.red);
             Debug.DrawLine(pos, hit.point, Color.blue);
 
-            // A dot of 0.92 with up means the surface is tilted by no more than about 23 degrees.
-            if (angle >= 0.92f)
+            if (IsGroundNormal(hit.normal))
             {
                 if (!GetComponent<Player>().isDragging)
                 {
@@ -303,6 +327,41 @@
         transform.position += moveDirection * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Sweeps a sphere with a radius of half the object's height along the step plus 0.005, so
+    /// contacts just ahead are caught. Used by Move and by SimulateJump alike.
+    /// </summary>
+    private bool SweepStep(Vector3 origin, Vector3 step, out RaycastHit hit)
+    {
+        float radius = transform.localScale.y / 2;
+        return Physics.SphereCast(origin, radius, step.normalized, out hit, step.magnitude + sweepSkin, collisionMask);
+    }
+
+    /// <summary>
+    /// Puts the center back along the line from the hit point at 1.005 radii, leaving a small gap
+    /// so the next sweep does not start inside the collider.
+    /// </summary>
+    private Vector3 ContactPosition(Vector3 origin, RaycastHit hit)
+    {
+        float radius = transform.localScale.y / 2;
+        Vector3 hitDirection = hit.point - origin;
+        return hit.point + (-hitDirection.normalized * radius * contactSkin);
+    }
+
+    /// <summary>
+    /// The bounce keeps the reflected direction with a speed of 0.3 times the old speed plus 1, so
+    /// a speed of 20 leaves at 7.
+    /// </summary>
+    private Vector3 BounceDirection(Vector3 direction, Vector3 normal)
+    {
+        return Vector3.Reflect(direction.normalized, normal) * (direction.magnitude * 0.3f + 1);
+    }
+
+    private bool IsGroundNormal(Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.up, normal) >= groundNormalDot;
+    }
+
     void SetVelocity()
     {
         // Guards the division when time is paused and deltaTime is zero.
@@ -323,24 +382,7 @@
     public Vector3 CreateTrajectory(Vector3 currentMoveDirection)
     {
         Vector3 resultVector = currentMoveDirection;
-
-        float gravity;
-        int directionSwitch = 1;
-        float yCapper = 0f;
-
-        if (resultVector.y > 0)
-        {
-            yCapper = resultVector.y;
-        }
-
-        if (resultVector.x < 0)
-        {
-            directionSwitch = -1;
-        }
-
-        float apexModifier = 1 / (yCapper + 1);
-        gravity = this.gravity + this.gravity * apexModifier * gravityMultiplier;
-        resultVector -= ((new Vector3(drag * directionSwitch, gravity, 0))) / 100;
+        resultVector -= GravityAcceleration(resultVector) / 100;
 
         return resultVector;
     }
@@ -348,7 +390,10 @@
     /// <summary>
     /// Runs 15 steps per unit of launch speed, at most 110, and keeps half as many line points,
     /// rounded up: a speed of 4 gives 60 steps and 30 points. z is zeroed so the path stays in the
-    /// plane of play.
+    /// plane of play. With predictCollisions on, each step is swept like Move: steep contacts
+    /// bounce the path up to maxPredictedBounces times, and a level contact, or a steep one after
+    /// that, ends it with the contact as the last point. The line then holds only the points
+    /// reached.
     /// </summary>
     public void SimulateJump(Vector3 initalDirection)
     {
@@ -377,11 +422,16 @@
 
         float stepsSinceLastPoint = 0;
 
-        for (int i = 1; i <= iterationCount; i++)
+        int bouncesLeft = maxPredictedBounces;
+        trajectoryLands = false;
+        trajectoryLandingPoint = currentPoint;
+
+        for (int i = 1; i <= iterationCount && !trajectoryLands; i++)
         {
             newDir = CreateTrajectory(newDir);
 
-            // trajectoryEndPoint ends as the point reached just before 40 percent of the steps.
+            // trajectoryEndPoint ends as the point reached just before 40 percent of the steps,
+            // or as the landing point when the path stops before then.
             if (i < (iterationCount * 0.4f))
             {
                 trajectoryEndPoint = currentPoint;
@@ -400,9 +450,63 @@
                 }
             }
 
-            // Advances by the direction times the same 0.01 step.
-            currentPoint += (newDir) / 100;
+            // Advances by the direction times the same 0.01 step, unless the sphere would meet a
+            // collider on the way.
+            Vector3 step = newDir / 100;
+            RaycastHit hit;
+
+            if (predictCollisions && SweepStep(currentPoint, step, out hit))
+            {
+                currentPoint = ContactPosition(currentPoint, hit);
+
+                if (IsGroundNormal(hit.normal) || bouncesLeft <= 0)
+                {
+                    // The path stops at this contact, as Move would settle on level ground.
+                    trajectoryLands = true;
+                    trajectoryLandingPoint = currentPoint;
+
+                    if (i < (iterationCount * 0.4f))
+                    {
+                        trajectoryEndPoint = currentPoint;
+                    }
+                }
+                else
+                {
+                    // Same bounce as Move: resolve to the contact, reflect, then take the step
+                    // with the reflected motion.
+                    newDir = BounceDirection(newDir, hit.normal);
+                    newDir.z = 0;
+                    bouncesLeft--;
+                    currentPoint += newDir / 100;
+                }
+            }
+            else
+            {
+                currentPoint += step;
+            }
+
             stepsSinceLastPoint++;
+        }
+
+        // The contact ends the line so it meets the surface instead of stopping a step short.
+        if (trajectoryLands && currentAddIndex < trajResolution)
+        {
+            positions[currentAddIndex] = currentPoint;
+            currentAddIndex++;
+        }
+
+        // Points never reached are dropped rather than left at the world origin.
+        if (currentAddIndex < trajResolution)
+        {
+            Vector3[] reached = new Vector3[currentAddIndex];
+
+            for (int i = 0; i < currentAddIndex; i++)
+            {
+                reached[i] = positions[i];
+            }
+
+            positions = reached;
+            trajectLine.positionCount = currentAddIndex;
         }
 
         trajectLine.SetPositions(positions);
